A subscriber manager can be left undisposed when something throws. If its initialization fails, the half-built manager is abandoned with whatever it already holds. If one manager fails to dispose at service stop, the rest are never disposed and all stay cached. Every manager should be disposed in both cases, with failed disposals logged per subscriber. Callers should still get the original exception, at stop the first one.

The cache owns the managers it creates, but two paths lose track of them when an exception occurs. On a miss, Get resolves a manager and calls Init on it in one go with Load. If Init throws, the manager is not in the dictionary yet, so neither Remove nor OnServiceStop can ever reach it. Anything Init has already set up stays alive with no owner, and because the next call tries again, a subscriber with a broken plug-in probably leaks a little more on each attempt.

OnServiceStop has the matching flaw. It disposes in a plain foreach and clears the dictionary afterwards, so the first Dispose that throws ends the loop and skips Clear. Take subscribers 1, 2 and 3, visited in that order, where 2 throws: today 1 is disposed, 3 is never touched, and all three remain in the map. The cache is registered as a singleton, so a later Get(1) on the same instance finds its entry and hands back a manager that is already disposed. With the new loop, 3 is disposed as well, the map ends up empty, a warning names subscriber 2, and the exception from 2 still leaves the method.

I want to keep that exception visible. Swallowing it would make a failed stop look clean, and wrapping everything in an AggregateException would change the type a caller may catch. So I collect the failures, clear the map, and rethrow the first one through ExceptionDispatchInfo, which keeps its stack trace. When several managers fail, only the first exception can travel up, which is why each failure is also logged with its subscriber id. Exception and ExceptionDispatchInfo need their namespaces imported.

In Get, I put only Init inside the try and call Load before resolving the manager. An id for which Load throws then never creates a manager, so there is nothing to clean up and the same exception comes out. When Init throws, the manager is disposed and the Init exception is rethrown. Disposing a half-initialized object may itself fail, and that second exception would hide the real cause, so it is caught and logged as a warning instead. For id 7 with an Init that throws, the caller sees the same exception as now, but the manager has been given its Dispose call. Whether Dispose releases everything after a partial Init depends on the manager implementation and still has to be checked.

Tests should use fake managers. One should have Init throw and assert that Dispose was called once and that the Init exception surfaces, also when Dispose throws too. Another should stop the cache with a failing manager in the middle and assert that the others are disposed, that the first failure is rethrown, and that a second stop disposes nothing again. A stop without failures should finish without throwing.

@@ -4,7 +4,9 @@
  * manager, and OnServiceStop disposes and drops them all. Load reads the subscriber row and then
  * its filter rows over one connection, building the DTO that Init takes.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LORRITOR.EventUploader.Infrastructure.Interfaces;
 using WeR.DataAccess;
 using WeR.Infrastructure.Communication.EventUploader;
@@ -36,8 +38,28 @@
             // stored, and the next call tries again.
             if (!_subscriberManagers.TryGetValue(id, out var subscriberManager))
             {
+                var subscriberManagerDto = Load(id);
                 subscriberManager = IocManager.Instance.Resolve<ISubscriberManager>();
-                subscriberManager.Init(Load(id));
+                try
+                {
+                    subscriberManager.Init(subscriberManagerDto);
+                }
+                catch
+                {
+                    // This manager never gets into the map, so nothing else would dispose it. A
+                    // failing Dispose is only logged, to let the exception from Init through.
+                    try
+                    {
+                        subscriberManager.Dispose();
+                    }
+                    catch (Exception disposeException)
+                    {
+                        Logger.Warn(nameof(Get), $"Subscriber {id} failed to dispose after a failed Init: {disposeException}");
+                    }
+
+                    throw;
+                }
+
                 // Every change into or out of error mode is logged as a warning naming the
                 // subscriber.
                 subscriberManager.OnTransmissionErrorStateChanged += (_, e) => Logger.Warn(nameof(Get), $"Subscriber {e.Id} in error mode: {e.InErrorMode}");
@@ -52,12 +74,26 @@
     {
         lock (_subscriberManagers)
         {
-            foreach (var subscriberManager in _subscriberManagers.Values)
+            // One failing manager must not keep the others from being disposed and dropped.
+            var failures = new List<Exception>();
+            foreach (var entry in _subscriberManagers)
             {
-                subscriberManager.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn(nameof(OnServiceStop), $"Subscriber {entry.Key} failed to dispose: {exception}");
+                    failures.Add(exception);
+                }
             }
 
             _subscriberManagers.Clear();
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
     }
 
